The rule for where guards stand, column 0 and rows 0 to 3, is spelled out separately in the full-guard check, in choosing the next guard spot and in saving guard presence, and loading a saved guard builds the same kind of point by hand. Each place also repeats the long lookup of a map piece, and choosing a spot has two branches that end in the same assignment. Changing the guard layout means finding every copy. Please state the layout and the lookup once and make the spot selection easy to follow, with game behaviour, random picks and saved values exactly as they are.

The guard column is a simple idea: four map points with x at 0 and y running from 0 to 3. Today that idea has no home of its own. IsFullGuard, SetAddGuardPoint and SaveExistGuardInfo each build the same local array of four IntVector2 values, and the code that restores a saved guard constructs a point with a literal 0 and the row. Nothing ties these together, so a change to the layout made in one method leaves the others quietly disagreeing.

That disagreement would be awkward to notice. If the full check looked at one set of rows and the spot selection at another, a guard could be aimed at a row that never counts towards a full column. If saving looked at fewer rows than the check, a guard would vanish on the next load. The code is consistent now, but only because three copies happen to match.

The second repetition is the route to a piece. The chain through ViewControllerManager.Instance, MapViewController and GetMapPieceObject appears in every one of these methods, usually split over two lines, and then continues to GetStateData().GimicId. The question being asked, namely what a given guard row holds, is short, and it is buried under navigation each time.

SetAddGuardPoint is the hardest of them to read. It scans for an empty row into a flag, then branches. With no empty row it draws once and stores the point. With an empty row it enters an endless loop that draws, looks up, tests and breaks out after storing the point. Both branches do the same draw and the same assignment; the only real difference is whether an occupied row is rejected.

I want the layout expressed as a column constant, a row count and a small method that turns a row into a point. A private lookup for the map piece then serves every method in the class, and a second helper answers which gimmick id a guard row holds. With those, the full check and the save loop become plain loops over rows, and the comparison with MapGimicId.PUNCH_GUARD is the first thing a reader sees in each.

The obvious alternative is a single static array of four points. I prefer not to do that, because today every call creates fresh IntVector2 objects, and one of them is kept in m_SetGuardPoint and handed on when the guard is placed. If IntVector2 is a reference type, which I would have to check, a shared array would let a later change to one point leak into the layout itself. Building the point from the row on demand keeps the present freshness and costs nothing worth measuring.

For the selection I use a do-while loop: draw a row, and draw again only while an empty row exists and the drawn one is occupied. The emptiness scan still happens once, before the first draw, in a helper of its own. Because the flag comes first in the condition, a column with no empty row stops after one draw and does not even look at the piece it picked, which is how the present branch behaves.

Collecting the empty rows and drawing once among them is tempting, since it removes the retry altogether. The odds for each empty row would be the same, but the number of values taken from Random would differ, and so would the argument passed to Random.Range. Under a fixed seed that changes the chosen row and everything drawn afterwards. This is meant to be a pure tidy-up, so I keep the retry and its exact sequence of draws.

Take a column where rows 0 and 2 hold punch guards and rows 1 and 3 have GimicId 0, and suppose the draws come out as 2, 0, 3. The present code finds row 1 empty, sets its flag, rejects 2 and 0, and stores (0, 3). The new loop has its flag true for the same reason, repeats after 2 and after 0, leaves on 3 and stores (0, 3). Three draws are used either way. With all four rows occupied and a first draw of 2, both versions store (0, 2) after a single draw.

The same column makes the save easy to compare. Today the first four entries of m_GuardList become 1, 0, 1, 0, and they do so afterwards as well. An interesting variation is row 1 holding some other non-zero gimmick; NpcObject, for instance, places id 501 at map points of its own choosing. Assuming 501 is not the punch guard's value, such a row is not empty for the selection, is not a guard for the full check, and is saved as 0. The helper returns the raw id rather than a yes or no, so all three readings stay distinct.

In the save loop I deliberately keep the two plain assignments, clearing the slot to 0 and then writing 1 when a guard is present. Folding them into one conditional expression would look neater, but the result of such an expression is an int, and I would need to confirm the element type of m_GuardList before relying on that. The constants 0 and 1 convert to narrower integer types as they stand. Clearing before the map lookup also keeps the order of effects, and the comment about needing at least four entries remains correct.

On loading, only the construction of the point changes. The row-to-point helper does no bounds check and simply pairs the guard column with whatever row it receives, so height 3 gives (0, 3) as before and any other height goes through just as it does now. I do not tie loading to the row count, because that could change which stored entries are honoured, and a tidy-up has no business deciding that.

Callers notice nothing. GimicGetEffectObject asks IsFullGuard, then sets a point, reads its position and places the guard, while ItemBuyDialogViewController sets a point and places the guard directly; every public name and signature they use stays put. All the helpers are private. GetAddGuardPosition and SetMapGimicObject move to the shared lookup too, otherwise the long chain would survive in two spots for no reason.

A test should pin the behaviour rather than the helpers. I would cover a column with exactly one empty row, where the selection must always land on that row; a fully occupied column, where it must finish and give some row from 0 to 3; a full check that turns false when any single row lacks the punch guard; and a save that writes 1 and 0 in row order, including resetting a stale 1. A seeded comparison of the draws would guard the sequence, provided the test scene can supply map pieces.

@@ -13,6 +13,10 @@
 	private MapGimicObject[] m_MapGimicObjects;
 
 	private IntVector2 m_SetGuardPoint;
+
+	// Guards stand in a single column, one per row, counting up from row 0.
+	private const int GUARD_COLUMN = 0;
+	private const int GUARD_ROW_COUNT = 4;
 
 	public void Init()
 	{
@@ -36,8 +40,7 @@
 	
 	public void SetMapGimicObject( IntVector2 pt, int gimicId )
 	{
-		MapPieceStateData stateData = ViewControllerManager.Instance.
-			MapViewController.GetMapPieceObject( pt ).GetStateData();
+		MapPieceStateData stateData = this.GetMapPieceObject( pt ).GetStateData();
 
 		for( int i = 0; i < m_MapGimicObjects.Length; ++ i )
 		{
@@ -72,19 +75,9 @@
 	/// </summary>
 	public bool IsFullGuard()
 	{
-		IntVector2[] setPoints = new IntVector2[]
+		for( int row = 0; row < GUARD_ROW_COUNT; ++ row )
 		{
-			new IntVector2( 0, 0 ),
-			new IntVector2( 0, 1 ),
-			new IntVector2( 0, 2 ),
-			new IntVector2( 0, 3 )
-		};
-
-		for( int i = 0; i < setPoints.Length; ++ i )
-		{
-			MapPieceObject mapPieceObject = ViewControllerManager.Instance.
-				MapViewController.GetMapPieceObject( setPoints[ i ] );
-			if( mapPieceObject.GetStateData().GimicId != (int)MapGimicId.PUNCH_GUARD )
+			if( this.GetGuardGimicId( row ) != (int)MapGimicId.PUNCH_GUARD )
 			{
 				return false;
 			}
@@ -95,52 +88,22 @@
 
 	public void SetAddGuardPoint()
 	{
-		IntVector2[] setPoints = new IntVector2[]
+		// If any row has GimicId 0, random rows are retried until an empty one turns up.
+		// Otherwise the first draw is kept, so an occupied row may be picked.
+		bool hasEmptyRow = this.HasEmptyGuardRow();
+		int row;
+		do
 		{
-			new IntVector2( 0, 0 ),
-			new IntVector2( 0, 1 ),
-			new IntVector2( 0, 2 ),
-			new IntVector2( 0, 3 )
-		};
+			row = Random.Range( 0, GUARD_ROW_COUNT );
+		}
+		while( hasEmptyRow && this.GetGuardGimicId( row ) != 0 );
 
-		// If any row has GimicId 0, random rows are retried until an empty one turns up, which
-		// must happen. Otherwise any of the four may be picked, including an occupied one.
-		bool isEmpty = false;
-		for( int i = 0; i < setPoints.Length; ++ i )
-		{
-			MapPieceObject mapPieceObject = ViewControllerManager.Instance.
-				MapViewController.GetMapPieceObject( setPoints[ i ] );
-			if( mapPieceObject.GetStateData().GimicId == 0 )
-			{
-				isEmpty = true;
-				break;
-			}
-		}
-
-		if( !isEmpty )
-		{
-			int index = Random.Range( 0, setPoints.Length );
-			m_SetGuardPoint = setPoints[ index ];
-		}
-		else
-		{
-			while( true )
-			{
-				int index = Random.Range( 0, setPoints.Length );
-				MapPieceObject mapPieceObject = ViewControllerManager.Instance.
-					MapViewController.GetMapPieceObject( setPoints[ index ] );
-				if( mapPieceObject.GetStateData().GimicId == 0 )
-				{
-					m_SetGuardPoint = setPoints[ index ];
-					break;
-				}
-			}
-		}
+		m_SetGuardPoint = this.GetGuardPoint( row );
 	}
 	
 	public Vector3 GetAddGuardPosition()
 	{
-		return ViewControllerManager.Instance.MapViewController.GetMapPieceObject( m_SetGuardPoint ).transform.position;
+		return this.GetMapPieceObject( m_SetGuardPoint ).transform.position;
 	}
 	
 	public void SetGuard( int gimicId )
@@ -161,32 +124,50 @@
 			// The list index is the row; any non-zero entry places a punch guard at (0, row).
 			if( Singleton<GameSystem>.Instance.GetGameRecordData().m_GuardList[ height ] != 0 )
 			{
-				this.SetGuard( new IntVector2( 0 , height ), (int)MapGimicId.PUNCH_GUARD );
+				this.SetGuard( this.GetGuardPoint( height ), (int)MapGimicId.PUNCH_GUARD );
 			}
 		}
 	}
 
 	public void SaveExistGuardInfo()
 	{
-		IntVector2[] setPoints = new IntVector2[]
-		{
-			new IntVector2( 0, 0 ),
-			new IntVector2( 0, 1 ),
-			new IntVector2( 0, 2 ),
-			new IntVector2( 0, 3 )
-		};
-		
-		for( int i = 0; i < setPoints.Length; ++ i )
+		for( int row = 0; row < GUARD_ROW_COUNT; ++ row )
 		{
 			// Each slot is cleared first, so rows without a guard end up 0; m_GuardList needs at
 			// least four entries.
-			Singleton<GameSystem>.Instance.GetGameRecordData().m_GuardList[ i ] = 0;
-			MapPieceObject mapPieceObject = ViewControllerManager.Instance.
-				MapViewController.GetMapPieceObject( setPoints[ i ] );
-			if( mapPieceObject.GetStateData().GimicId == (int)MapGimicId.PUNCH_GUARD )
+			Singleton<GameSystem>.Instance.GetGameRecordData().m_GuardList[ row ] = 0;
+			if( this.GetGuardGimicId( row ) == (int)MapGimicId.PUNCH_GUARD )
 			{
-				Singleton<GameSystem>.Instance.GetGameRecordData().m_GuardList[ i ] = 1;
+				Singleton<GameSystem>.Instance.GetGameRecordData().m_GuardList[ row ] = 1;
 			}
 		}
 	}
+
+	private MapPieceObject GetMapPieceObject( IntVector2 pt )
+	{
+		return ViewControllerManager.Instance.MapViewController.GetMapPieceObject( pt );
+	}
+
+	private IntVector2 GetGuardPoint( int row )
+	{
+		return new IntVector2( GUARD_COLUMN, row );
+	}
+
+	private int GetGuardGimicId( int row )
+	{
+		return this.GetMapPieceObject( this.GetGuardPoint( row ) ).GetStateData().GimicId;
+	}
+
+	private bool HasEmptyGuardRow()
+	{
+		for( int row = 0; row < GUARD_ROW_COUNT; ++ row )
+		{
+			if( this.GetGuardGimicId( row ) == 0 )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
